The threshold commands write the float in its shortest round-trip form. Slider-derived ratios can go out as long tails like 0.70000005, and very small values in exponent form. Thresholds should go out in plain decimal notation with a sensible fixed precision.

SetThreshold and SetChThreshold build their line by interpolating the float straight into an invariant-culture string. Modern .NET formats a float this way as its shortest round-trip representation. For a ratio computed by division or slider arithmetic, that is often something like "set-threshold 0.70000005". A very small value such as 1e-5f becomes "set-threshold 1E-05". The board's parser is probably a simple decimal reader. Exponent notation may not parse at all, and an eight-digit fraction is more precision than a knock ratio needs.

I want thresholds formatted one way in a single place. I will add a private FormatRatio helper that uses the custom format "0.####" with the invariant culture. Both threshold commands will interpolate its result. The "0.####" pattern never switches to exponent notation. It rounds to at most four fraction digits and drops trailing zeros, so whole ratios still go out without a decimal part. I considered rounding the float first with MathF.Round and keeping the plain interpolation. That still leaves exponent output possible for large values. A format string handles both problems at once. The decimal point stays invariant because the culture is passed explicitly, as the rest of the file already does.

Examples: 0.70000005f gives "set-threshold 0.7" instead of "set-threshold 0.70000005". With channel 2, 1.23456f gives "set-ch-threshold 2 1.2346". 1e-5f gives "0" instead of "1E-05". 3f still gives "3", and 2.5f still gives "2.5". NaN still formats as "NaN", as it does today. Callers such as the main view model pass normalized floats and keep compiling unchanged. Only the text on the wire gets shorter and plainer. The gain setter in the settings part of this partial class probably has the same issue and could reuse the helper later. I am not touching it here.

A test should pin down three things: the exact bytes for a value with float noise, a value that would otherwise use exponent notation, and a whole number. Each line must still end in a single LF.

@@ -47,13 +47,13 @@
     public static byte[] SetBand(int lo, int hi) =>
         Encode(string.Create(CultureInfo.InvariantCulture, $"set-band {lo} {hi}"));
 
-    /// <summary><c>set-threshold &lt;x&gt;</c>: KS1 knock threshold ratio (invariant decimal point).</summary>
+    /// <summary><c>set-threshold &lt;x&gt;</c>: KS1 knock threshold ratio (invariant decimal point, see <see cref="FormatRatio"/>).</summary>
     public static byte[] SetThreshold(float x) =>
-        Encode(string.Create(CultureInfo.InvariantCulture, $"set-threshold {x}"));
+        Encode(string.Create(CultureInfo.InvariantCulture, $"set-threshold {FormatRatio(x)}"));
 
-    /// <summary><c>set-ch-threshold &lt;ch&gt; &lt;x&gt;</c>: knock threshold ratio of channel 1 or 2.</summary>
+    /// <summary><c>set-ch-threshold &lt;ch&gt; &lt;x&gt;</c>: knock threshold ratio of channel 1 or 2 (formatted like <see cref="SetThreshold"/>).</summary>
     public static byte[] SetChThreshold(int ch, float x) =>
-        Encode(string.Create(CultureInfo.InvariantCulture, $"set-ch-threshold {ch} {x}"));
+        Encode(string.Create(CultureInfo.InvariantCulture, $"set-ch-threshold {ch} {FormatRatio(x)}"));
 
     /// <summary><c>set-channel-enabled &lt;ch&gt; &lt;0|1&gt;</c>.</summary>
     public static byte[] SetChannelEnabled(int ch, bool on) =>
@@ -65,4 +65,11 @@
 
     /// <summary><c>save-settings</c>: stores the current settings on the board; answers <c>saved=1</c>.</summary>
     public static byte[] SaveSettings() => Encode("save-settings");
+
+    /// <summary>
+    /// Formats a ratio for the board: invariant decimal point, plain notation (never <c>1E-05</c>),
+    /// rounded to at most four fraction digits with trailing zeros dropped.
+    /// </summary>
+    private static string FormatRatio(float x) =>
+        x.ToString("0.####", CultureInfo.InvariantCulture);
 }
